The counting challenge has no real top difficulty. Level 0 asks for 1 to 5 symbols, and every other level, including level 2, repeats the level 1 setup: 4 to 10 symbols, always shown in groups of 2 or 3. A player who has mastered level 1 gets nothing new at level 2. Level 2 should ask for larger counts and show them in bigger groups, so that counting by eye is no longer enough. Levels 0 and 1 must look and behave exactly as they do now, and any level beyond 2 keeps its current behaviour.

Right now `SetValue` sends level 0 to `Easy` and everything else to `Medium`. Its `case 1` and `default` branches do the same thing, so level 2 plays exactly like level 1. The header comment states this openly: level 0 and every other level map to two fixed parameter sets. The counts come from `Do`, which draws between `minSum` and `maxSum` inclusive. The display comes from `GetExpressionString`, which cuts any count of 4 or more into groups of size `Next(2, 4)`. That means the group size is fixed at 2 or 3 inside the helper, and no level can change it.

A harder level needs two things. It needs a wider count range, which `Do` already supports through its arguments. It also needs bigger groups, which nothing can currently ask for. So the grouping helper has to take a maximum group size, and `Do` has to pass it through. Adding a separate grouping routine just for the hard level would copy the whole loop. A shared parameter keeps one algorithm and lets each level state its own value next to its count range.

The difficult part is keeping the rule that no group has a single symbol once groups can be larger than 3. The current fix-up is specific to 3: when taking `nextNumber` would leave fewer than 2, a remainder of 4 with a 3 becomes 2, and otherwise the whole remainder is taken. I am generalising it. When the step would leave exactly 1 and the group is larger than 2, take one symbol fewer, so 2 remain. In every other case where fewer than 2 would be left, take the rest whole. That covers leaving 0, leaving a negative amount, and a 2 that would leave 1, which happens only when the rest is 3.

With `maxGroup` equal to 3 this gives the same results as today, and it uses the random generator in the same way. Next(2, 4) is the same call as before. Remainder 4 with a 3 leaves 1, so 2 is taken. Remainder 3 with a 2 leaves 1, so 3 is taken. Remainder 2 or 3 with a step at least as large is taken whole. Easy and Medium will pass 3, so levels 0 and 1 do not change.

The remainder never drops to 1. So when the rest is taken whole it is at most `nextNumber + 1`. With a 2 that is 3, and for every other step it is at most the step itself. So the groups stay between 2 and `maxGroup` whenever `maxGroup` is at least 3, and all three levels meet that.

For the hard level I am choosing counts 8 to 16 with groups up to 5. The option count stays at 3 or 4, drawn the same way as the other levels. Those options still come from `FillIntOptions` with the level's own `minSum` and `maxSum`. That range has nine values, so there is probably enough room for four distinct options. This is still worth checking against how `FillIntOptions` spreads its wrong answers. `SetValue` gets an explicit `case 2`. Level 1 and the default branch keep calling `Medium`, so levels above 2 behave as before. The header comment and the comments in `SetValue`, the grouping loop and the level methods all need updating, because each of them currently describes only two sets or only groups of 2 and 3.

Here is an example. At level 2 today, a count is drawn from 4 to 10 and shown, for instance, as groups 3, 2, 2 for a count of 7. With the new lines, level 2 might draw 13. If the loop picks 5, the remainder is 8. If it then picks 4, the remainder is 4. If it then picks 5, that would leave −1, so the 4 is taken whole. The groups are 5, 4, 4. If instead a 5 is picked with 6 remaining, that would leave 1, so 4 is taken and the final 2 closes the string.

A test should pin down two things. First, with `maxGroup` 3, every count from 4 to 10 yields only groups of 2 or 3. Second, with `maxGroup` 5, every count from 8 to 16 yields groups of 2 to 5 whose lengths add up to the count, across many random draws. A check that level 2 now produces counts of at least 8 would catch a regression in `SetValue`.

The subclasses built on this class inherit `SetValue` and the level methods unchanged. Nothing they call changes its signature except the private `Do` and the static private helper.

@@ -2,8 +2,8 @@
  * Shows a run of one symbol, split into groups, and offers numeric answers for how many symbols
  * there are. Do draws the count within the level's range while avoiding the last few counts kept
  * in usedSums. It then picks the symbol through a weighted selector, writes the grouped string as
- * the question, and fills the answer options around the true count. Level 0 and every other level
- * map to two fixed parameter sets.
+ * the question, and fills the answer options around the true count. Levels 0, 1 and 2 map to three
+ * fixed parameter sets; any other level falls back to the level 1 set.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,8 @@
 
         public override void SetValue(int level)
         {
-            // Only level 0 gets the small range; levels 1 and 2 and any other value all use
-            // Medium.
+            // Level 0 gets the small range and level 2 the large one with bigger groups; level 1
+            // and any other value use Medium.
             switch (level)
             {
                 case 0:
@@ -49,13 +49,16 @@
                 case 1:
                     Medium();
                     break;
+                case 2:
+                    Hard();
+                    break;
                 default:
                     Medium();
                     break;
             }
         }
 
-        void Do(int minSum, int maxSum, int minCount, int maxCount)
+        void Do(int minSum, int maxSum, int minCount, int maxCount, int maxGroup)
         {
             int sum = 0;
             ((Stopwatch<QuizContent>)this).Model().Content().Clear();
@@ -65,7 +68,7 @@
             usedSums.Add(sum);
 
             char symbol = RandomUtil.Symbols[symbolPicker.Pick()];
-            ((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(GetExpressionString(symbol, sum));
+            ((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(GetExpressionString(symbol, sum, maxGroup));
 
             // The option count is drawn inclusively from minCount..maxCount. The correct sum is
             // passed along with the same minSum and maxSum the count came from.
@@ -75,9 +78,10 @@
 
         /// <summary>
         /// Counts up to 3 become single symbols joined by the separator. Larger counts are cut into
-        /// groups of 2 or 3 symbols, with each group written back to back.
+        /// groups of 2 up to maxGroup symbols (maxGroup should be at least 3), with each group
+        /// written back to back.
         /// </summary>
-        static string GetExpressionString(char symbol, int sum)
+        static string GetExpressionString(char symbol, int sum, int maxGroup)
         {
             if (sum == 1)
             {
@@ -106,17 +110,19 @@
 
             do
             {
-                // Next(2, 4) yields 2 or 3. If taking that many would leave fewer than 2, the step
-                // is changed: a remainder of 4 takes 2 instead of 3, and any other remainder (then
-                // 2 or 3) is taken whole, so no group has a single symbol. For 7: 3 leaves 4, then
-                // 3 would leave 1 so 2 is taken, then the last 2, giving groups 3, 2, 2.
-                int nextNumber = RandomUtil.GetRandom().Next(2, 4);
+                // Next(2, maxGroup + 1) yields a group size from 2 up to maxGroup. If taking that
+                // many would leave fewer than 2, the step is changed: when exactly 1 would be left
+                // and the group has more than 2, one symbol fewer is taken so 2 remain; otherwise
+                // the remainder is taken whole, so no group has a single symbol. With maxGroup 3
+                // and a count of 7: 3 leaves 4, then 3 would leave 1 so 2 is taken, then the last
+                // 2, giving groups 3, 2, 2.
+                int nextNumber = RandomUtil.GetRandom().Next(2, maxGroup + 1);
 
                 if (remainingSum - nextNumber < 2)
                 {
-                    if (nextNumber == 3 && remainingSum == 4)
+                    if (remainingSum - nextNumber == 1 && nextNumber > 2)
                     {
-                        nextNumber = 2;
+                        nextNumber--;
                     }
                     else
                     {
@@ -138,16 +144,22 @@
 
         /// <summary>
         /// Easy asks for counts 1..5 with 3 or 4 options. Medium asks for 4..10, so its expressions
-        /// always go through the grouping branch.
+        /// always go through the grouping branch; both use groups of 2 or 3. Hard asks for 8..16
+        /// with groups of 2 to 5.
         /// </summary>
         void Easy()
         {
-            Do(1, 5, 3, 4);
+            Do(1, 5, 3, 4, 3);
         }
 
         void Medium()
         {
-            Do(4, 10, 3, 4);
+            Do(4, 10, 3, 4, 3);
+        }
+
+        void Hard()
+        {
+            Do(8, 16, 3, 4, 5);
         }
     }
 }
